The in-place rename control always treats losing focus as a confirmation. Clicking anywhere else, tabbing away or switching windows while a name is being edited sends the half-typed text to the rename command. Some screens want that. Others want only an explicit Enter to rename and any focus loss to back out the way Escape does. Hosts need an opt-in switch so they can choose between these. The default must keep today's commit-on-focus-loss behaviour so existing screens are unaffected.

Today the control has two ways to leave edit mode. `ChangeText` runs `ChangeValueCommand` with the box's text and then clears `IsEditable`. The Escape branch of `OnPreviewKeyDown` only clears `IsEditable`. `OnLostFocus` always takes the first route whenever `IsEditable` is still true. A stray click, a tab press or switching to another window therefore renames the item with whatever happens to be in the box. The host has no way to say that only Enter should count as confirmation.

The fix is a boolean dependency property, `CommitOnLostFocus`, defaulting to true. I prefer a dependency property over a plain CLR property because the control's other settings (`IsEditable`, `Text`, `ChangeValueCommand`) are all dependency properties, so hosts expect to set this one from XAML, a style or a binding. I register it the same way `IsEditableProperty` is registered, with a `PropertyMetadata` default, and give it the usual `GetValue`/`SetValue` wrapper next to `IsEditable`.

Another option would be a second command for cancellation, so the host decides what a focus loss means. That pushes a simple policy choice into every view model, and Escape would then also need to call it to stay consistent. The Escape path already exists and does the right thing. Reusing it for the "discard" case keeps both cancel routes identical.

`OnLostFocus` keeps its guard and decides only what to do when edit mode is still active. When `CommitOnLostFocus` is true it calls `ChangeText` exactly as now. When it is false it sets `IsEditable` to false and calls nothing, which mirrors the Escape branch. I restructure the handler so that it returns early when `IsEditable` is false. That keeps the meaning of the existing comment: a focus loss that follows Enter or Escape finds `IsEditable` already false and does nothing, whatever the new setting is.

In the discard case the handler runs because the box has already lost keyboard focus. Clearing `IsEditable` there collapses the box without a second focus change reaching it, so there is no re-entry. In the commit case, `ChangeText` clears `IsEditable` only after the command runs, as its comment says. The ordering that protects against a double commit is therefore untouched.

Take an example. `Text` is "Draft". The user starts editing, types "Report" over the selected text and clicks another control. Under the present lines `ChangeValueCommand` executes with "Report" and the control returns to view mode. With the new lines and the default of true, the same happens. With `CommitOnLostFocus` set to false, the command is never called and `IsEditable` becomes false. Because the control never writes `Text` itself, `Text` still reads "Draft". Enter in that same state still executes the command with "Report" under either setting, and Escape still commits nothing.

The header comment at the top of the file claims that Enter or losing focus hands the text to the command. That becomes false once the setting exists, so I rewrite that sentence to say that a focus loss acts like Enter by default and like Escape when `CommitOnLostFocus` is false. The comment on the Escape branch and the one in `ChangeText` stay accurate as they are.

Tests should pin down four cases. With the default, a focus loss while editing executes the command once with the box's text. With the property set to false, a focus loss executes nothing and leaves `IsEditable` false. Enter executes the command exactly once under both settings, including the focus loss caused by the box collapsing. Escape followed by a focus loss executes nothing under both settings.

@@ -1,10 +1,11 @@
 /*
  * Shows a name as plain text and, while IsEditable is true, swaps in a text box so it can be
  * renamed in place. The XAML styles decide which of the two is visible, and the handlers wired in
- * the constructor do the rest. When the box becomes visible it is selected and focused. Enter or
- * losing focus hands the box's text to ChangeValueCommand and leaves edit mode. Escape leaves edit
- * mode without calling the command. The control never writes Text itself, so a new name only
- * reaches the caller through the command.
+ * the constructor do the rest. When the box becomes visible it is selected and focused. Enter
+ * hands the box's text to ChangeValueCommand and leaves edit mode. Escape leaves edit mode without
+ * calling the command. Losing focus acts like Enter by default, or like Escape when
+ * CommitOnLostFocus is false. The control never writes Text itself, so a new name only reaches
+ * the caller through the command.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -30,6 +31,12 @@
         typeof(bool), typeof(EditableTextBlock), new PropertyMetadata(false));
 
         /// <summary>
+        /// Defines whether losing focus commits the edit
+        /// </summary>
+        public static readonly DependencyProperty CommitOnLostFocusProperty = DependencyProperty.Register("CommitOnLostFocus",
+        typeof(bool), typeof(EditableTextBlock), new PropertyMetadata(true));
+
+        /// <summary>
         /// Defines text value
         /// </summary>
         public static readonly DependencyProperty TextProperty =
@@ -53,6 +60,16 @@
         {
             get { return (bool)GetValue(IsEditableProperty); }
             set { SetValue(IsEditableProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets whether losing focus commits the edit like Enter (true, the default)
+        /// or discards it like Escape (false)
+        /// </summary>
+        public bool CommitOnLostFocus
+        {
+            get { return (bool)GetValue(CommitOnLostFocusProperty); }
+            set { SetValue(CommitOnLostFocusProperty, value); }
         }
 
         public string Text
@@ -117,8 +134,15 @@
         private void OnLostFocus(object sender, RoutedEventArgs e)
         {
             // The guard keeps a focus loss after Enter or Escape from committing again.
-            if (IsEditable)
+            if (!IsEditable)
+                return;
+
+            // Otherwise the focus loss ends the edit the way CommitOnLostFocus asks:
+            // committing like Enter, or discarding like Escape.
+            if (CommitOnLostFocus)
                 ChangeText();
+            else
+                IsEditable = false;
         }
 
         #endregion Private methods
